The second-chance popup has only one way out: paying for the patch. A close handler exists, but no button is hooked to it, and nothing happens if the player simply does nothing. The popup sits there forever with game time frozen. The offer should expire: the popup shows how many seconds are left and declines by itself when the time runs out. A close button, where the popup has one, should decline the offer too. Only the first answer should count, so a double tap or a late expiry cannot send a second, contradicting answer.

Today the popup registers a click listener only on the child called "validationButton" in Awake. CloseButtonClick is public and dispatches PRESS_CLOSE_BUTTON, but nothing in this class ever attaches it to a button. As far as I know the program, the mediator listens for PRESS_VALIDATION_BUTTON. So the only way to close the popup is to accept the patch. On top of that, Start sets Time.timeScale to 0 and the popup never restores it. A player who does not want to pay is stuck on a frozen screen. That is the gap I want to close: a proper decline path, with a visible time limit that ends the offer on its own.

The timer cannot use scaled time. With Time.timeScale at 0, Time.deltaTime is 0 and anything scaled never advances. I want something that works on any Unity version the project could be on, so I take a deadline from Time.realtimeSinceStartup in Start. Update compares the current real time against that deadline. A coroutine waiting on scaled seconds would never finish, and accumulating deltas is more fragile than comparing against one fixed deadline.

The duration belongs in the Inspector as a public float offerDuration, defaulting to 10 seconds, next to the other public fields the prefab already fills. The remaining time goes to a new optional public UILabel countdown. If the prefab does not assign that label, the timer still runs and the popup still declines at the end; there is just nothing to display. A non-positive duration means the offer never expires. In that case I hide the label, if there is one, and keep the deadline at -1 so Update does nothing. That keeps the current "wait for the player" behaviour available per prefab.

For the close button I mirror the validation lookup, with the name "closeButton". The existing lookup calls .gameObject directly on the FindChild result and would throw if the child were missing. I cannot assume every instance of this popup has a close button, so I only wire it when FindChild returns something. Without one, the countdown is the decline path.

Once the offer can end in two ways, an answer has to be final. The expiry must not dispatch PRESS_CLOSE_BUTTON after the player has already pressed validation. Two quick taps on validation should not ask the mediator twice to spend patches. So both click handlers set an answered flag and return early when it is already set. Update stops ticking once the flag is up. The expiry goes through CloseButtonClick with a null GameObject, since the handler ignores its argument anyway. Callers will notice one difference: a second validation click no longer dispatches a second event. That is intended and belongs in the task.

Two examples. Take offerDuration 10 and Start running at real time 100.0, so the deadline is 110.0. At 103.4 the label reads CeilToInt(6.6) = "7". At 109.95 it reads "1". On the first Update at or after 110.0, the label shows "0" and PRESS_CLOSE_BUTTON is dispatched exactly once; later frames return at once. Today the same popup would show no timer and would still be waiting at any time after 110. Second example: the player taps validation at 104.0. PRESS_VALIDATION_BUTTON goes out once, the flag is set, the countdown freezes at its last value, and nothing is dispatched at 110.0.

Edge cases. Start runs before the first Update, so the deadline is set before anything compares against it. Rounding up means the label never shows "0" while time remains, so "0" only appears at the moment of expiry. If the popup is deactivated, Update stops with it, which is fine because the deadline is absolute. Resize and the tip selection do not interact with any of this.

What else has to change: the header comment and the comment in Start should describe the countdown and why it uses real time. The mediator probably still needs a listener for PRESS_CLOSE_BUTTON that closes the popup, ends the run and restores the time scale. That has to be checked, and it lives outside this class. The popup prefab needs the countdown label assigned and, optionally, a "closeButton" child.

A test should pin down several things. With a 10-second duration, exactly one close event arrives after the deadline and none before it. A validation click before the deadline yields exactly one validation event and no close event. Repeated clicks on either button dispatch once. A zero duration never dispatches anything on its own and hides the label. The label shows ceiling seconds, for example "7" at 6.6 seconds left.

@@ -1,8 +1,9 @@
 /*
  * A defeat popup offering a paid patch to continue. Awake wires the validation button, shows a
  * fixed price of 40, localizes the texts and picks one of three random tips. Start plays the
- * defeat jingle and pauses game time, and Resize fits the popup to the screen width with a 1.2
- * cap. Clicks only dispatch events.
+ * defeat jingle, pauses game time and starts the offer countdown, and Resize fits the popup to
+ * the screen width with a 1.2 cap. Clicks only dispatch events, and only the first answer counts:
+ * when the countdown runs out before the player answers, the popup declines the offer itself.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,25 @@
 	public UILabel tipsTitle;
 	public UILabel tipsText;
 	public UILabel price;
+	// Optional label showing the whole seconds left before the offer expires.
+	public UILabel countdown;
+	// Seconds the offer stays open; zero or less keeps it open until the player answers.
+	public float offerDuration = 10f;
+	
+	// Real time at which the offer expires, or -1 when it never expires.
+	private float offerDeadline = -1f;
+	private bool answered = false;
 	
 	protected override void Awake() 
 	{	
 		base.Awake();
 		GameObject validationButton = transform.FindChild("validationButton").gameObject;
 		UIEventListener.Get(validationButton).onClick	+= ValidationButtonClick;
+		// The close button is optional; when the popup has one, it declines the offer.
+		Transform closeButton = transform.FindChild("closeButton");
+		if(closeButton != null) {
+			UIEventListener.Get(closeButton.gameObject).onClick += CloseButtonClick;
+		}
 	
 		price.text = 40.ToString();
 		title.text = Branono.ServiceLocator.Instance.Localization.Get("Oops!");
@@ -54,15 +68,52 @@
 		// Pauses time-scaled updates while the popup is shown; the popup itself does not restore
 		// the time scale.
 		Time.timeScale = 0f;
+		// The countdown runs on real time, since the scaled time stops with the line above.
+		if(offerDuration > 0f) {
+			offerDeadline = Time.realtimeSinceStartup + offerDuration;
+		}
+		RefreshCountdown();
+	}
+	
+	void Update()
+	{
+		if(answered || offerDeadline < 0f) {
+			return;
+		}
+		RefreshCountdown();
+		if(Time.realtimeSinceStartup >= offerDeadline) {
+			CloseButtonClick(null);
+		}
+	}
+	
+	private void RefreshCountdown()
+	{
+		if(countdown == null) {
+			return;
+		}
+		if(offerDeadline < 0f) {
+			countdown.gameObject.SetActive(false);
+			return;
+		}
+		float remaining = Mathf.Max(0f, offerDeadline - Time.realtimeSinceStartup);
+		countdown.text = Mathf.CeilToInt(remaining).ToString();
 	}
 	
 	public void ValidationButtonClick(GameObject go)
 	{
+		if(answered) {
+			return;
+		}
+		answered = true;
 		dispatcher.Dispatch(PRESS_VALIDATION_BUTTON);
 	}
 	
 	public void CloseButtonClick(GameObject go)
 	{
+		if(answered) {
+			return;
+		}
+		answered = true;
 		dispatcher.Dispatch(PRESS_CLOSE_BUTTON);
 	}
 
